Patching an entry grade level reason type fetches the record, merges the changes locally and writes the whole record back, with nothing tying that write to the version fetched. If someone else updates the record in between, their change is silently overwritten.

Callers of both patch methods (by key and by id) should be able to ask that the write only succeed while the record is still the fetched version, and get the server's rejection back as the response otherwise. If the fetched response has no ETag, such a call should fail with an exception before writing. Existing calls must behave as they do today.

Both patch methods finish the same way. They apply the caller's patch to `originalResponse.Data` and hand that same object to `PutEntryGradeLevelReasonType`, with `null` in the `If-Match` position. The comment in the by-key method says so outright: the PUT carries no `If-Match`, so it does not depend on an ETag. The body that goes out is the entire fetched record with the patch merged in, not just the fields the caller wanted to touch.

That combination is what loses updates. A patch reads as a narrow operation, so a caller who changes one description has no reason to think the other fields are being written too. They are, with whatever values they had at fetch time. Anything another client stores between the fetch and the PUT is replaced by the older values, and the response gives the caller no hint of it.

Take a record whose `description` is "Early admission", fetched with the ETag `"41"`. My caller patches only `shortDescription`. Before the PUT leaves, another client changes `description` to "Early entry" and the server moves to `"42"`. With the present lines the PUT goes out with a null `If-Match` and a body that still says "Early admission", so the other client's text is gone. With the new option on, the PUT carries `If-Match: "41"`, which no longer matches, and a server that honours the header answers 412 and keeps "Early entry".

The caller cannot close this gap from outside with the patch methods as they stand. The only validator they accept is `IfNoneMatch`, which concerns the fetch and says nothing about the write. The ETag that matters is the one on the response fetched inside the method, and the caller never sees that response once the PUT goes ahead. So the condition has to be set here, where the fetched response and the write are both at hand.

I do not want to make the conditional write the default. Existing callers get an unconditional PUT today, and some may rely on the last writer winning, or talk to a deployment that sends no ETag at all. Turning the header on for everyone would give them rejections they have never had to handle. It has to be something the caller asks for, and with the option off the second argument of the PUT stays `null`, exactly as now.

For the shape of it I prefer a four-parameter overload over an optional parameter on the current signatures. An optional parameter would keep source code compiling, but assemblies already built against the three-parameter methods would fail to find them until rebuilt, and this is an SDK that others probably consume in compiled form. The three-parameter methods therefore keep their signatures and simply forward with `false`. The extra `bool` has no default value, so a call with three arguments can only mean the old method and there is no ambiguity.

Another route would be to retry: on a rejection, fetch again, merge again and write again. I leave that out. Whether a patch still makes sense on top of someone else's change is a decision for the caller, and a hidden loop would also multiply requests. Returning the PUT response untouched fits the class, whose summary promises the raw response rather than an exception for HTTP errors. The caller sees the 412 and can start over if that is right for them.

A fetched response without an ETag needs a deliberate answer. Falling back to a null `If-Match` would quietly drop the very guarantee the caller asked for, and returning the fetch response would look like success, since it probably carries a 200. So I throw an `InvalidOperationException`. This is not an HTTP error being turned into an exception; it is a request the method cannot fulfil. I read the ETag just before the PUT, after the local merge, so the exception means that nothing has been written, and since the statistics block comes later, no usage record is sent for that call either.

Reading the header has two small traps. Header names are case-insensitive, and proxies or newer HTTP stacks may deliver `etag` in lower case, so the lookup compares the name ignoring case. The value I pass on exactly as received, quotes included, because it is opaque and the server has to recognise it. A weak validator such as `W/"41"` is also sent unchanged; a strict server may refuse it, but that fails in the safe direction, and stripping the prefix would claim a stronger match than the server offered. A blank value counts as missing.

The two methods need the same rule, so it lives in one private static helper at the end of the class, taking the non-generic `IRestResponse`. That keeps the lookup and the message from drifting apart. The by-id method goes on addressing the PUT to the id in the fetched body, which suits the condition: the id and the ETag then come from the same response. Calls that return before the PUT should not be affected by the option, since the helper is only consulted right before the write.

Some comments have to move with the behaviour. The note in the by-key method that the PUT carries no `If-Match` becomes true only for the unconditional case, so it is reworded. The class summary says the structure matches `EmploymentStatusTypesApi`, which the new overloads depart from, and it should also mention the one situation in which they throw over a response. The statistics code after the PUT works the same for a rejected write, so a 412 is measured like any other PUT result.

Tests with a fake `IRestClient` can pin this down for both methods. With the three-argument call, and with `false`, the PUT request should have a null `If-Match` even when the fetch returned an ETag. With `true` and an ETag of `"41"`, the PUT should carry precisely that string, and a 412 from the fake client should come back as the result. A header named `etag` should work the same way. With `true` and no ETag, or a blank one, the call should throw and the fake client should have seen only the GET.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Thin wrapper over an injected IRestClient for /entryGradeLevelReasonTypes. Its structure
-    /// matches EmploymentStatusTypesApi, and every method returns the raw response instead of
-    /// throwing on HTTP errors.
+    /// matches EmploymentStatusTypesApi, apart from the patch overloads that can make their write
+    /// conditional. Every method returns the raw response instead of throwing on HTTP errors.
+    /// Those overloads do throw when a conditional write is asked for and the fetched response
+    /// has no ETag to base it on.
     /// </summary>
     public class EntryGradeLevelReasonTypesApi
     {
@@ -205,6 +207,19 @@
         /// <returns>Response</returns>
         public IRestResponse PatchGetEntryGradeLevelReasonTypeByKey(int? entryGradeLevelReasonTypeId, string IfNoneMatch, EntryGradeLevelReasonType patchEntryGradeLevelReasonType)
         {
+            return PatchGetEntryGradeLevelReasonTypeByKey(entryGradeLevelReasonTypeId, IfNoneMatch, patchEntryGradeLevelReasonType, false);
+        }
+        /// <summary>
+        /// Updates the content of a specific EntryGradeLevelReasonType using the resource natural key, optionally only while the resource is still the version that was fetched for the merge.
+        /// </summary>
+        /// <param name="entryGradeLevelReasonTypeId">A surrogate numeric identifier for a record in the Entry Grade Level Reason Type file.</param>
+        /// <param name="IfNoneMatch">The validator for the requested state of the target resource (etag)</param>
+        /// <param name="patchEntryGradeLevelReasonType">RFC5789 formatted document with changes to implement.</param>
+        /// <param name="onlyIfUnchanged">When true, the write carries the fetched ETag as If-Match, so the server rejects it with code 412 if the resource has changed since the fetch. When false, the write is unconditional.</param>
+        /// <returns>Response</returns>
+        /// <exception cref="InvalidOperationException">onlyIfUnchanged is true and the fetched response has no ETag. Nothing is written.</exception>
+        public IRestResponse PatchGetEntryGradeLevelReasonTypeByKey(int? entryGradeLevelReasonTypeId, string IfNoneMatch, EntryGradeLevelReasonType patchEntryGradeLevelReasonType, bool onlyIfUnchanged)
+        {
             // Validation comes first, so nothing is fetched or tracked for a missing key.
             if (entryGradeLevelReasonTypeId == null)
             {
@@ -239,9 +254,11 @@
             // The merge target is originalResponse.Data itself, which is then sent whole as the
             // PUT body.
             patchApplier.Execute(originalResponse.Data, patchEntryGradeLevelReasonType);
-            // The PUT carries no If-Match, so it does not depend on an ETag. The target id is
-            // taken from the fetched body.
-            var response = this.PutEntryGradeLevelReasonType(originalResponse.Data.id, null, originalResponse.Data);
+            // The PUT replaces the whole resource. Unless the caller asked for a conditional
+            // write, it carries no If-Match and overwrites any change made since the fetch.
+            string ifMatch = onlyIfUnchanged ? GetFetchedETag(originalResponse) : null;
+            // The target id is taken from the fetched body.
+            var response = this.PutEntryGradeLevelReasonType(originalResponse.Data.id, ifMatch, originalResponse.Data);
 
             if (stats.ShouldTrackStatistics)
             {
@@ -263,6 +280,19 @@
         /// <param name="patchEntryGradeLevelReasonType">RFC5789 formatted document with changes to implement.</param>
         /// <returns>Response</returns>
         public IRestResponse PatchGetEntryGradeLevelReasonTypesById(string id, string IfNoneMatch, EntryGradeLevelReasonType patchEntryGradeLevelReasonType)
+        {
+            return PatchGetEntryGradeLevelReasonTypesById(id, IfNoneMatch, patchEntryGradeLevelReasonType, false);
+        }
+        /// <summary>
+        /// Updates the content of a specific EntryGradeLevelReasonType using the resource identifier, optionally only while the resource is still the version that was fetched for the merge.
+        /// </summary>
+        /// <param name="id">The identifier for the EntryGradeLevelReasonType resource</param>
+        /// <param name="IfNoneMatch">The validator for the requested state of the target resource (etag)</param>
+        /// <param name="patchEntryGradeLevelReasonType">RFC5789 formatted document with changes to implement.</param>
+        /// <param name="onlyIfUnchanged">When true, the write carries the fetched ETag as If-Match, so the server rejects it with code 412 if the resource has changed since the fetch. When false, the write is unconditional.</param>
+        /// <returns>Response</returns>
+        /// <exception cref="InvalidOperationException">onlyIfUnchanged is true and the fetched response has no ETag. Nothing is written.</exception>
+        public IRestResponse PatchGetEntryGradeLevelReasonTypesById(string id, string IfNoneMatch, EntryGradeLevelReasonType patchEntryGradeLevelReasonType, bool onlyIfUnchanged)
         {
             if (id == null)
             {
@@ -291,8 +321,10 @@
             }
             var patchApplier = new PatchApplier();
             patchApplier.Execute(originalResponse.Data, patchEntryGradeLevelReasonType);
+            // If-Match is sent only when the caller asked for a conditional write.
+            string ifMatch = onlyIfUnchanged ? GetFetchedETag(originalResponse) : null;
             // The PUT targets the id in the fetched body rather than the id argument.
-            var response = this.PutEntryGradeLevelReasonType(originalResponse.Data.id, null, originalResponse.Data);
+            var response = this.PutEntryGradeLevelReasonType(originalResponse.Data.id, ifMatch, originalResponse.Data);
 
             if (stats.ShouldTrackStatistics)
             {
@@ -302,5 +334,20 @@
             }
             return response;
         }
+        /// <summary>
+        /// Reads the ETag of a fetched resource, for use as the If-Match value of a conditional write.
+        /// </summary>
+        /// <param name="fetchedResponse">The response of the GET that supplied the resource</param>
+        /// <returns>The ETag exactly as the server sent it, including quotes and any weak prefix</returns>
+        private static string GetFetchedETag(IRestResponse fetchedResponse)
+        {
+            // Header names are case-insensitive, so "etag" is accepted as well.
+            Parameter etagParameter = fetchedResponse.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            string etag = etagParameter == null || etagParameter.Value == null ? null : etagParameter.Value.ToString();
+            // Writing without If-Match here would silently drop the condition the caller asked for.
+            if (String.IsNullOrWhiteSpace(etag))
+                throw new InvalidOperationException("The fetched resource has no ETag, so a conditional write is not possible");
+            return etag;
+        }
     }
 }
